When a player taps the leaderboard button before signing in to Game Center, the game asks them to sign in, but the score upload and the leaderboard screen are silently dropped. The player has to tap the button a second time after signing in. The tap should be remembered so that, once sign-in succeeds, the best score is uploaded and the leaderboard opens without another tap.

In `UploadScore`, the unauthenticated branch calls `Social.localUser.Authenticate(HandleAuthenticated)` and then at once calls `ReportScore("Score", m_Score)` and `ShowLeaderboard()`. Authentication is asynchronous, and both of those methods check `Social.localUser.authenticated` first. Right after the request that check is still false, so both calls do nothing. When `HandleAuthenticated(true)` arrives later, it only starts the friends, achievements and descriptions loads. Nothing records that the player wanted the leaderboard, so the click is lost.

My fix is to remember the request in a private bool field. The else branch sets the flag before it calls `Authenticate`, and it no longer makes the two calls that cannot work. `HandleAuthenticated` reads the flag and clears it straight away, on success and on failure alike. On success, and only if the flag was set, it re-reads `"high"` from PlayerPrefs, logs the value and calls `ReportScore("Score", m_Score)` and `ShowLeaderboard()`. That is the same path the authenticated branch of `UploadScore` takes.

I considered simply waiting or polling for `authenticated` inside `UploadScore`. That would block the frame or need a coroutine. The existing callback is already the one place that knows sign-in has finished, so the work belongs there. I re-read `"high"` in the callback because sign-in can take a while, and the click handler already re-reads it for the same reason: a newer record may have been saved in the meantime.

Edge cases:
- Clearing the flag on failure matters. Otherwise a later successful sign-in would pop the leaderboard open unexpectedly, possibly in the middle of play.
- `Start` also calls `Authenticate` with the same callback. If that earlier request completes first, it consumes the flag and uploads, which is what the player wanted. The second callback then finds the flag clear and only reloads the social data.
- Several taps before sign-in completes collapse into one upload, because the flag is a bool and not a counter.
- The flag is set before `Authenticate` is called, so a platform that invokes the callback synchronously still sees it.
- The public `ReportScore`, `ShowLeaderboard` and `ReportProgress` methods are unchanged, and setting `m_LeaderboardButton` from outside works exactly as before.

Example: suppose the player is not signed in and `"high"` holds 120. Today a tap logs 120 and starts sign-in. After sign-in succeeds, only the friends and achievements loads run, and no score is reported or shown. With the change, the tap sets the flag and starts sign-in. On success the callback reads 120, reports it to the "Score" leaderboard and opens the leaderboard UI. If sign-in fails, nothing is reported, and a later successful sign-in from another source does not open the UI.

A test should pin three cases:
- Sign-in succeeds after an unauthenticated tap: exactly one report and one show.
- Sign-in fails: no report, and the flag is cleared.
- Sign-in succeeds with no tap: no report at all.

@@ -19,6 +19,8 @@
     //玩家当前积分
     public int m_Score = 0;
     public GameObject m_LeaderboardButton;
+    //未登录时点击了排行榜按钮,登录成功后需要补传积分记录并显示排行榜
+    private bool m_UploadPending = false;
 
     void Start()
     {
@@ -53,13 +55,10 @@
         }
         else
         {
-            //重新请求登录游戏中心
+            //重新请求登录游戏中心,登录成功后再上传积分记录并显示排行榜
+            m_UploadPending = true;
+            Debug.Log("等待登录后上传积分记录:" + m_Score);
             Social.localUser.Authenticate(HandleAuthenticated);
-            Debug.Log("上传积分记录:" + m_Score);
-            //第一个参数:是游戏中心的排行榜ID
-            //第二个参数:积分记录
-            ReportScore("Score", m_Score);
-            ShowLeaderboard();
         }
     }
 
@@ -68,6 +67,9 @@
      * */
     void HandleAuthenticated(bool success)
     {
+        //无论登录是否成功,都清除等待上传的标记
+        bool uploadPending = m_UploadPending;
+        m_UploadPending = false;
         //判断登录成功
         if (success)
         {
@@ -77,6 +79,14 @@
             Social.LoadAchievements(HandleAchievementsLoaded);
             //加载所有的成就描述
             Social.LoadAchievementDescriptions(HandleAchievementDescriptionsLoaded);
+            //点击排行榜按钮时未登录,登录成功后补传积分记录
+            if (uploadPending)
+            {
+                m_Score = PlayerPrefs.GetInt("high");
+                Debug.Log("上传积分记录:" + m_Score);
+                ReportScore("Score", m_Score);
+                ShowLeaderboard();
+            }
         }
     }
 
